The print settings tab repeats the same rule for the template name in several places: the literal "Domyślny" is typed out five times, and the "blank name means the default template" decision is rewritten by hand when the tab loads the profile, when it refreshes the template list and when it writes back to the profile. If the default name or the blank-name rule ever changes, every copy has to be found and changed the same way. I want the default name and the fallback rule defined once, with the tab behaving exactly as it does today.

The template combo box is handled in three places. OdswiezDaneZeSfery builds the starting list and, after the list is replaced, sets the text with a fallback. WczytajUstawienia creates a one-entry list when none exists and sets the text from the profile with the same fallback. ZapiszDoModelu trims the text and stores it with the fallback once more. Each place writes its own `string.IsNullOrWhiteSpace(x) ? "Domyślny" : x`, and OdswiezDaneZeSfery and WczytajUstawienia each also write their own `new List<string> { "Domyślny" }`. The literal "Domyślny" appears five times, and the three conditional expressions agree only because they were copied carefully.

That is the weakness I want to remove. The default name is one concept with one meaning: the entry that stands in for "no template chosen", and the only list entry when nothing could be loaded. It should live in one constant, and the rule that maps a blank name to it should be one method, so the three callers cannot drift apart.

I add a private constant, DomyslnyWzorzec, holding "Domyślny". I also add a static helper, NazwaLubDomyslny, that returns the name as given, or the constant when the name is null, empty or whitespace. A second helper, ListaDomyslna, returns a new list holding only the default entry. The list helper creates a fresh instance on every call instead of returning a shared static list. The combo box keeps whatever list it is given as its ItemsSource, and the lists built today in OdswiezDaneZeSfery and WczytajUstawienia are separate objects. Sharing one list across calls or instances would be a quiet behaviour change, so I avoid it.

The main choice is whether the helper should trim. ZapiszDoModelu trims before applying the fallback. OdswiezDaneZeSfery and WczytajUstawienia do not: they put a non-blank name into the combo text exactly as it is. If the helper trimmed, the tab would start showing " Faktura " as "Faktura" after a refresh, and that is a visible change this refactor should not make. So the helper does not trim. ZapiszDoModelu keeps its own Trim and passes the trimmed string in. A string that is blank after trimming is also blank before it, so the stored result is the same. I considered one method with a trim flag, but a boolean argument hides the difference that a plain Trim at the single call site that needs it makes obvious.

The examples come out the same either way. On save, a combo text of "  " gives "" after trimming. Today the conditional turns that into "Domyślny", and NazwaLubDomyslny("") also returns DomyslnyWzorzec, which is "Domyślny". On load, a profile name of "Wzorzec A" is not blank, so today's code and the helper both set the combo text to "Wzorzec A" unchanged. A null profile name becomes "Domyślny" in both versions, because IsNullOrWhiteSpace accepts null.

The `?? ""` in the bieżący computation in OdswiezDaneZeSfery is no longer strictly needed, because the helper handles null. I leave it there, since that line is not part of the duplication and changing it gains nothing. The existing comments still describe the behaviour: "An empty or whitespace name falls back to the default entry" and the trimming example in ZapiszDoModelu both remain true. The comment about the default entry being the only item without a connection now sits next to a call to ListaDomyslna, and it reads correctly there.

Nothing public changes. PrzeladujZProfilu, OdswiezDaneZeSfery, OdswiezBanerSfery, OdswiezStanAllIn and ZapiszDoModelu keep their signatures. The new members are private and static, so no other file can depend on them. The stored value of WzorzecWydrukuFs stays the same string for every input, and saved profiles keep the same format.

A test should pin three cases. Saving a whitespace-only combo text stores "Domyślny". Loading a profile whose template name has surrounding spaces shows those spaces in the combo box. Loading or refreshing without a connection leaves a list with exactly one entry, "Domyślny". It is also worth checking that two refreshes in a row leave two separate list instances, so that no shared list creeps in later.

@@ -33,6 +33,31 @@
         /// </summary>
         private bool _ustawieniaWczytane;
 
+        /// <summary>
+        /// Name of the print template used when none is chosen. It is also the only list entry
+        /// while no templates have been loaded.
+        /// </summary>
+        private const string DomyslnyWzorzec = "Domyślny";
+
+        /// <summary>
+        /// Gives the name unchanged, or DomyslnyWzorzec when it is null, empty or whitespace.
+        /// The name is not trimmed here.
+        /// </summary>
+        private static string NazwaLubDomyslny(string nazwa)
+        {
+            return string.IsNullOrWhiteSpace(nazwa)
+                ? DomyslnyWzorzec
+                : nazwa;
+        }
+
+        /// <summary>
+        /// A new template list holding only the default entry.
+        /// </summary>
+        private static List<string> ListaDomyslna()
+        {
+            return new List<string> { DomyslnyWzorzec };
+        }
+
         public WydrukSettingsView()
         {
             InitializeComponent();
@@ -86,7 +111,7 @@
             // The default entry is the only item when there is no connection or loading fails.
             // With a connection the loaded names replace the whole list, which then holds the
             // default entry only if those names include it.
-            var wzorce = new List<string> { "Domyślny" };
+            var wzorce = ListaDomyslna();
             try
             {
                 if (SferaService.Uruchomiona)
@@ -103,9 +128,7 @@
 
             comboBoxWzorzecFs.ItemsSource = wzorce;
             // An empty or whitespace name falls back to the default entry.
-            comboBoxWzorzecFs.Text = string.IsNullOrWhiteSpace(bieżący)
-                ? "Domyślny"
-                : bieżący;
+            comboBoxWzorzecFs.Text = NazwaLubDomyslny(bieżący);
         }
 
         private void WczytajUstawienia()
@@ -117,10 +140,8 @@
                 // A list is created only when none exists, so templates loaded earlier by
                 // OdswiezDaneZeSfery are kept.
                 if (comboBoxWzorzecFs.ItemsSource == null)
-                    comboBoxWzorzecFs.ItemsSource = new List<string> { "Domyślny" };
-                comboBoxWzorzecFs.Text = string.IsNullOrWhiteSpace(profil.WzorzecWydrukuFs)
-                    ? "Domyślny"
-                    : profil.WzorzecWydrukuFs;
+                    comboBoxWzorzecFs.ItemsSource = ListaDomyslna();
+                comboBoxWzorzecFs.Text = NazwaLubDomyslny(profil.WzorzecWydrukuFs);
                 checkBoxWylaczStopke.IsChecked = profil.WylaczStopke;
                 checkBoxPdfArchiwum.IsChecked = profil.PdfArchiwumWlaczone;
                 textBoxPdfArchiwumKatalog.Text = profil.PdfArchiwumKatalog ?? "";
@@ -179,9 +200,7 @@
             // The name is trimmed, and a blank one is stored as the default. For example, "  "
             // becomes "Domyślny".
             string wzorzec = (comboBoxWzorzecFs.Text ?? "").Trim();
-            profil.WzorzecWydrukuFs = string.IsNullOrWhiteSpace(wzorzec)
-                ? "Domyślny"
-                : wzorzec;
+            profil.WzorzecWydrukuFs = NazwaLubDomyslny(wzorzec);
             profil.WylaczStopke = checkBoxWylaczStopke.IsChecked == true;
             profil.PdfArchiwumWlaczone = checkBoxPdfArchiwum.IsChecked == true;
             // A null folder text is stored as an empty string.
